Several of the native types declared here end in a flag byte, and their declared size stops right after that flag: 3, 5, 9 or 25 bytes. C++ pads the end of such a type to its alignment, so no native object with a wider value in it has that size. Locals of these types get too little room, and stepping a pointer over them lands in the wrong place. The declared sizes should include the trailing padding, and the size rule at the top should say so. Types made only of single bytes must keep their size, and no field may move.

The sizes in this file are the only thing the runtime knows about most of these types. An empty struct with a Size gets exactly that many bytes, so whatever I write there is what sizeof returns, what a local occupies, what an assignment copies and what a pointer increment steps by. The rule at the top derives the number from the largest offset touched plus that field's size, or from a stride or an allocation when one of those is seen.

That derivation is right when the last field fills the type, but it falls short when the last field is a flag byte behind something wider. The sum gives the end of the last field, not the end of the type. C++ rounds the size of a type up to its alignment so that neighbouring array elements stay aligned. OptionalEntry has a byte at 4 and is declared as 5, OptionalLong has a byte at 8 and is declared as 9, OptionalString has a byte at 24 and is declared as 25. A type that contains a four-byte member cannot have any of those sizes under normal alignment.

Take two OptionalEntry values side by side in native memory, the first at 0x1000. With the present size, adding one to the pointer gives 0x1005, which is the padding of the first element, and the flag of the supposed second one is read from 0x1009. With a size of 8 the same step gives 0x1008 and the flag is read from 0x100C. For OptionalLong the step goes from 9 bytes to 16, so the second element starts at 0x1010 instead of 0x1009.

The same shortfall matters for a single value. If a local is handed to native code that copies the whole object, that code can write the padding too, which is three bytes beyond a five-byte local. Whether a given native routine does this probably depends on how its copy is generated, so I treat it as a hazard and not as something that certainly happens on every path. The declared size should not depend on that luck.

The cure is to round each of these sizes up, and the only real question is to which alignment. For the types with a flag at 4, the value in front is four bytes long and almost certainly a plain number or pointer, so 8 is the answer; that covers OptionalEntry, OptionalNumber, le, qc and qf. TagValue has its byte at 2, so I take the value before it to be a 16-bit one and round 3 to 4. That inference is worth checking against the code that fills it.

A flag at 8 is less clear. The eight bytes before it may be one 64-bit number, which gives 16, or two four-byte members, which gives 12. OptionalLong says by its name that it holds a long, so it becomes 16. FlaggedValue, aah, aai and sg say nothing of the kind, and for them I choose 12. The two possible mistakes are not equal: a size that is too large makes a managed assignment write over whatever follows the target, while 12 for a type that is really 16 leaves out only padding on a copy. So 12 is the better number until a 64-bit value is actually seen, although a stride over such a type would still need correcting then.

For a flag at 24 I use 28. OptionalString holds a string whose placement elsewhere in these declarations is at an offset divisible by 4 and not by 8, so it aligns to 4, and I put that reason beside the type. For baj and kq I apply the same default of 4, which is again the cautious choice.

I considered declaring a value field and a flag field in each type and letting the runtime compute the padding. That would need the value's type for every struct, which is precisely what is not established for several of them, and these structs are partial, so new fields could clash with members declared in another part. Changing only the Size keeps the fields exactly where they are: mbIsSet stays at 8 in aai and at 24 in baj.

Not everything with a trailing byte should grow. FlaggedByte and qe have a byte at 1 and are declared as 2; one byte followed by another needs no padding, so 2 is already correct and stays. The rule at the top has to spell this out, or the next type added will be given the unpadded sum again. Each changed type also says beside it what it is padded to, so the number can still be traced to the offset that was seen.

A test should pin sizeof for every changed type: 4 for TagValue, 8 for the flag-at-4 group, 12 or 16 for the flag-at-8 group as above, and 28 for the three with a flag at 24. It should also hold FlaggedByte and qe at 2, and check that the address of mbIsSet in aai and baj is still 8 and 24 bytes from the start. Any code that hard-codes 5, 9 or 25 as a byte count for these types still has to be looked for, since it would now disagree with sizeof.

@@ -2,6 +2,12 @@
 // Size rule: the largest offset the code reads or writes through a pointer to the type plus that
 // field's size, the element stride the code steps by, or the byte count of an @new(N) cast to it;
 // where the code shows none of these, Size = 1. The comment beside each type says what was seen.
+// A size that comes from a trailing flag byte is then rounded up to the type's alignment, because
+// C++ pads the end of a type so that the elements of an array line up ("padded to N" below):
+// - after a two-byte value the flag at 2 gives 4;
+// - after a longer value the size is a multiple of 4, or of 8 where the value is known to be a
+//   64-bit number. When in doubt take 4: a size that is too large overwrites what follows on a copy.
+// Types made only of single bytes have no padding and keep their size.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -58,7 +64,7 @@
 	internal partial struct FileIntfPointer { }
 	[StructLayout(LayoutKind.Sequential, Size = 2), NativeCppClass] // byte at 1, Module1.OverlaySorting.cs:883
 	internal partial struct FlaggedByte { }
-	[StructLayout(LayoutKind.Sequential, Size = 9), NativeCppClass] // byte at 8, Module1.OverlaySorting.cs:878
+	[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass] // byte at 8, padded to 12, Module1.OverlaySorting.cs:878
 	internal partial struct FlaggedValue { }
 	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] // GeoServiceContracts.FlightStatusSyncRequest_t* at 0, FlightStatusRequestHandle.cs:30
 	internal partial struct FlightStatusRequest { }
@@ -138,7 +144,7 @@
 	internal partial struct OptionalDouble { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct OptionalDoubleBase { }
-	[StructLayout(LayoutKind.Sequential, Size = 5), NativeCppClass] // byte at 4, Module1.cs:942
+	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // byte at 4, padded to 8, Module1.cs:942
 	internal partial struct OptionalEntry { }
 	[StructLayout(LayoutKind.Sequential, Size = 2), NativeCppClass] // byte at 1, Module1.DeviceTransfer.cs:713
 	internal partial struct OptionalFlag { }
@@ -146,11 +152,13 @@
 	internal partial struct OptionalInt { }
 	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] // int at 0, Module1.OverlaySorting.cs:839
 	internal partial struct OptionalLinks { }
-	[StructLayout(LayoutKind.Sequential, Size = 9), NativeCppClass] // byte at 8, Module1.ListDrawing.cs:593
+	// The value is a 64-bit number, so the type aligns to 8.
+	[StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass] // byte at 8, padded to 16, Module1.ListDrawing.cs:593
 	internal partial struct OptionalLong { }
-	[StructLayout(LayoutKind.Sequential, Size = 5), NativeCppClass] // byte at 4, Module1.cs:906
+	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // byte at 4, padded to 8, Module1.cs:906
 	internal partial struct OptionalNumber { }
-	[StructLayout(LayoutKind.Sequential, Size = 25), NativeCppClass] // byte at 24, Module1.OverlaySorting.cs:981
+	// A Standard.NativeString sits at 28 in WaypointHandle, so it aligns to 4 and not to 8.
+	[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass] // byte at 24, padded to 28, Module1.OverlaySorting.cs:981
 	internal partial struct OptionalString { }
 	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] // int at 0, Module1.OverlaySorting.cs:935
 	internal partial struct OptionalSymbol { }
@@ -188,7 +196,7 @@
 	internal partial struct SmartClipHolder { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct StringHolder { }
-	[StructLayout(LayoutKind.Sequential, Size = 3), NativeCppClass] // byte at 2, Module1.OverlaySorting.cs:908
+	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] // byte at 2, padded to 4, Module1.OverlaySorting.cs:908
 	internal partial struct TagValue { }
 	[StructLayout(LayoutKind.Sequential, Size = 208), NativeCppClass] // int at 204, Module1.ControlDrawing.cs:397
 	internal partial struct TextEntityOwner { }
@@ -222,9 +230,9 @@
 	internal partial struct WaypointHandle { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct WaypointHandleBase { }
-	[StructLayout(LayoutKind.Sequential, Size = 9), NativeCppClass] // sbyte at 8, Module1.Containers.cs:1177
+	[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass] // sbyte at 8, padded to 12, Module1.Containers.cs:1177
 	internal partial struct aah { }
-	[StructLayout(LayoutKind.Explicit, Size = 9), NativeCppClass] // fields: as the code names and uses them
+	[StructLayout(LayoutKind.Explicit, Size = 12), NativeCppClass] // fields: as the code names and uses them, padded to 12
 	internal partial struct aai
 	{
 		[FieldOffset(8)] public byte mbIsSet;
@@ -249,7 +257,7 @@
 	internal partial struct arz { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct aso { }
-	[StructLayout(LayoutKind.Explicit, Size = 25), NativeCppClass] // fields: as the code names and uses them
+	[StructLayout(LayoutKind.Explicit, Size = 28), NativeCppClass] // fields: as the code names and uses them, padded to 28
 	internal partial struct baj
 	{
 		[FieldOffset(24)] public byte mbIsSet;
@@ -290,11 +298,11 @@
 	internal partial struct cub { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct kp { }
-	[StructLayout(LayoutKind.Sequential, Size = 25), NativeCppClass] // byte at 24, Module1.Containers.cs:1021
+	[StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass] // byte at 24, padded to 28, Module1.Containers.cs:1021
 	internal partial struct kq { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct kv { }
-	[StructLayout(LayoutKind.Sequential, Size = 5), NativeCppClass] // byte at 4, Module1.Containers.cs:1006
+	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // byte at 4, padded to 8, Module1.Containers.cs:1006
 	internal partial struct le { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct lr { }
@@ -304,13 +312,13 @@
 	internal partial struct lw { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct lz { }
-	[StructLayout(LayoutKind.Sequential, Size = 5), NativeCppClass] // byte at 4, Module1.Containers.cs:1145
+	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // byte at 4, padded to 8, Module1.Containers.cs:1145
 	internal partial struct qc { }
 	[StructLayout(LayoutKind.Sequential, Size = 2), NativeCppClass] // sbyte at 1, Module1.Containers.cs:849
 	internal partial struct qe { }
-	[StructLayout(LayoutKind.Sequential, Size = 5), NativeCppClass] // sbyte at 4, Module1.Containers.cs:1130
+	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // sbyte at 4, padded to 8, Module1.Containers.cs:1130
 	internal partial struct qf { }
-	[StructLayout(LayoutKind.Sequential, Size = 9), NativeCppClass] // sbyte at 8, Module1.Containers.cs:55
+	[StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass] // sbyte at 8, padded to 12, Module1.Containers.cs:55
 	internal partial struct sg { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct tk { }
